A player reading a system notice can only leave it by going back to the list and picking another row, which is tedious when several notices arrive together. The notice window should offer actions for moving straight to the next or previous notice from the content view, in arrival order. Notices that are switched off should be skipped, and at either end the current notice should stay put.

From the content view the only way on is OnContentBack, which calls RefreshNoticeList and so throws the player back to the list. Everything needed to move sideways is already held: m_NoticeList keeps every received notice, and OnShowNotice(int) opens one by its id. What is missing is a public action that works out the neighbour of the notice on display, for a button in the content panel to call. The buttons themselves probably belong to the prefab, so this class only has to supply the two handlers.

I add OnNextNotice and OnPrevNotice as thin wrappers over one private StepNotice that takes a direction of 1 or -1. It finds the current position from m_CurNoticeId and walks until it meets a notice worth showing, then hands its id to OnShowNotice(int). Going through that method means the text list is cleared by the same code as for a click. I prefer looking the position up by id to storing an index, because the id is what SystemNoticeItem passes in when a row is clicked. For the lookup to be right, OnShowNotice(int) has to record the id it is given; its opening lines go straight to clearing the text list today, so a second step would otherwise start from the old notice.

The list includes closed notices, as its own summary says, so stepping has to test open_flag itself and pass over anything at 0 or below. That summary also claims RefreshNoticeList is the only place that filters, which stops being true, so I correct it. Nothing prevents the same id from sitting in the list twice as far as I can tell, and an id lookup lands on the first match. Stepping onto a later copy would therefore jump back to the earlier one and could circle forever, so StepNotice ignores any entry that is not the first with its id.

Take notices 1, 2 and 3, where 2 has an open_flag of 0, with 1 on display. Today reaching 3 means OnContentBack and then a click on its row. With the new handlers OnNextNotice passes over 2 and shows 3, and OnPrevNotice from there returns to 1. Calling OnNextNotice on 3 runs off the end of the loop and leaves the view as it is; I choose that over wrapping round, since a reader could not tell that they had started again. For ids 1, 2, 1, 3, all open, the next notice after 2 is 3 and not the repeated 1. If the current id is not in the list, nothing happens.

A test should click a row, step forward over a closed notice and check the head title and paragraphs, then step twice in succession to prove that the current id follows. It should also pin both ends and the repeated id. Existing callers pass the same arguments to OnShowNotice and OnNoticeClicked as before, so opening a notice by click needs no change on their side.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Every notice received so far, closed ones included, since only RefreshNoticeList filters
-        /// by open_flag. Cleared on destroy.
+        /// Every notice received so far, closed ones included, since only RefreshNoticeList and
+        /// StepNotice filter by open_flag. Cleared on destroy.
         /// </summary>
         private List<SystemNoticeData> m_NoticeList = new List<SystemNoticeData>();
 
@@ -91,6 +91,39 @@
         public void OnContentBack()
         {
             RefreshNoticeList();
+        }
+
+        public void OnNextNotice()
+        {
+            StepNotice(1);
+        }
+
+        public void OnPrevNotice()
+        {
+            StepNotice(-1);
+        }
+
+        /// <summary>
+        /// Shows the nearest open notice after (step 1) or before (step -1) the current one. At
+        /// either end of the list the current notice stays.
+        /// </summary>
+        private void StepNotice(int step)
+        {
+            int current = IndexOfNotice(m_CurNoticeId);
+            if (current < 0) return;
+            for (int i = current + step; i >= 0 && i < m_NoticeList.Count; i += step)
+            {
+                if (m_NoticeList[i].open_flag <= 0) continue;
+                // A repeated id would show its first notice again, so only that one counts.
+                if (IndexOfNotice(m_NoticeList[i].id) != i) continue;
+                OnShowNotice(m_NoticeList[i].id);
+                return;
+            }
+        }
+
+        private int IndexOfNotice(int noticeId)
+        {
+            return m_NoticeList.FindIndex(n => n.id == noticeId);
         }
 
         private void RefreshNoticeList()
@@ -193,6 +226,8 @@
 
         public void OnShowNotice(int noticeId)
         {
+            // Stepping to the next or previous notice starts from this id.
+            m_CurNoticeId = noticeId;
 			// Earlier content is cleared first. If no notice matches the id, the content panel
 			// stays open with an empty text list and the previous header.
 			m_Textlist.Clear();
